The ranking screen waits for each leaderboard fetch to call back before it shows that board. If a fetch never calls back, for example when the game is offline or the ranking service does not answer, the screen stays on that step for good. Clicks are not read until the countdown ends, so the player cannot leave and has to quit the game. The wait should have a limit. When it runs out, the affected board should say that the ranking could not be loaded, and the screen should carry on so the player can return to the title as usual.

The ranking part of `Update` counts `ranklc` down from 152. It sets the class name, fetches and reads for Game I, then does the same for Game II. Two steps hold the countdown. At `ranklc == 92` with `replies < 1`, and at `ranklc == 2` with `replies < 2`, the method returns before `ranklc--`. Each `FetchRanking` callback is `() => replies++`. The only thing that moves the countdown past those steps is the callback firing.

That is the weakness. Nothing bounds the wait. The click test sits in the `else` branch of `if (ranklc > 0)`, so while the countdown is held, `Input.GetMouseButtonDown(0)` is never checked. A fetch that never calls back leaves the player on a screen that ignores every click. The comment above the check even says "however long the reply takes". The callback has no arguments, so the only failure this class can detect by itself is silence. A frame limit on each wait is the natural fit.

I want a frame counter, `waitc`, that goes up on each frame spent inside either wait. While it is below a constant `FetchTimeout`, the method returns as it does now. Once it reaches the limit, I give up on that fetch. `replies` is set to the count the step expects: 1 at `ranklc == 92`, 2 at `ranklc == 2`. A `timedOut` flag is also set. The countdown then goes on, and the read that follows shows a failure text, `FetchFailedText`, instead of `GetRankingByText()`. The board's text slot is the one place on this screen that can tell the player what happened.

I use 600 frames. At 60 frames a second that is about ten seconds, which is long for a leaderboard reply but short enough that a player stuck offline is not left wondering. Both reads go through a small helper. It picks the failure text or the fetched text, then clears `timedOut` and `waitc`, so each board gets a fresh limit.

Giving up creates a new problem with the plain `replies++` callbacks. Suppose Game I times out, `replies` is forced to 1, and the Game I reply arrives later, during the Game II wait. `replies++` would make it 2, and the Game II step would read before its own fetch had answered. So each callback now moves `replies` only from the value its board expects: Game I's sets 1 only when `replies == 0`, and Game II's sets 2 only when `replies == 1`. A late reply then changes nothing. When replies arrive normally, each callback fires while `replies` holds exactly the value it checks for, so the normal path behaves as before.

I considered a simpler fix: let clicks through while waiting, so the player can always leave. That would still leave the board blank, with no sign why, and it would mix the exit countdown into the fetch steps. A timeout keeps the existing order of stages and only bounds the two stalls. I also considered watching the QuickRanking component for an error state. This class knows nothing of such a state and only gets a callback with no arguments, so silence is the only signal I can rely on.

Here is an example. Offline, the first fetch never answers. Today, `ranklc` reaches 92 and every later frame returns early, so the screen never changes and clicks do nothing. With the change, the screen waits 600 frames at 92. Then `replies` becomes 1, `ranklc` goes to 91, and GameI_Ranking shows "Ranking could not be loaded.". Game II goes through the same 600-frame wait at 2 and gets the same text at 1. `ranklc` then reaches 0, and a click returns to the title as before. On a normal connection, where a reply comes within a few frames, `waitc` never reaches the limit, `timedOut` stays false, and both boards get `GetRankingByText()` at the same frames as today.

One edge case remains. A late Game I reply probably still updates QuickRanking's own data even though this class ignores its callback. If it arrives while Game II is still waiting, the Game II read could then show Game I rows. Fixing that would need changes inside QuickRanking, so I leave it. The worst case is wrong rows on a board that had already stalled, not a stuck screen.

Tests should check these cases. A fetch that never calls back should lead, after `FetchTimeout` frames, to the failure text on that board and to `ranklc` reaching 0. A callback arriving after its timeout must not advance the next wait. A prompt reply must give the same text and timing as now. The "however long" comment and the field summary describing `replies` no longer hold, so I rewrite both.

@@ -6,10 +6,17 @@
 {
     private int pbn;
     /// <summary>
-    /// ranklc is the script's frame counter, pbc is the exit countdown, and replies counts fetch
-    /// callbacks, starting at 0.
+    /// ranklc is the script's frame counter, pbc is the exit countdown, and replies is the number
+    /// of boards whose fetch has called back or been given up on, starting at 0. waitc counts the
+    /// frames spent waiting on the current fetch, and timedOut marks that it was given up on.
     /// </summary>
-    private int pbc, ranklc, replies;
+    private int pbc, ranklc, replies, waitc;
+    private bool timedOut;
+    /// <summary>
+    /// Frames one fetch may take to call back before its board shows FetchFailedText instead.
+    /// </summary>
+    private const int FetchTimeout = 600;
+    private const string FetchFailedText = "Ranking could not be loaded.";
     private SoundManager soundM;
     // Use this for initialization
     void Start()
@@ -37,9 +44,16 @@
     {
         if (ranklc > 0)
         {
-            // Each text is read only once its fetch has called back, however long the reply takes;
-            // both boards share one QuickRanking, so the class name is switched between fetches.
-            if ((ranklc == 92 && replies < 1) || (ranklc == 2 && replies < 2)) return;
+            // Each text is read only once its fetch has called back or FetchTimeout frames have
+            // passed; both boards share one QuickRanking, so the class name is switched between fetches.
+            if ((ranklc == 92 && replies < 1) || (ranklc == 2 && replies < 2))
+            {
+                // Without a limit a fetch that never calls back would hold the screen here for
+                // good, and clicks are not read until ranklc reaches 0.
+                if (++waitc < FetchTimeout) return;
+                replies = ranklc == 92 ? 1 : 2;
+                timedOut = true;
+            }
             // Counting down from 152, the stages run 30 frames apart: 151 sets the class name, 121
             // fetches and 91 reads for Game I, then 61, 31 and 1 do the same for Game II.
             ranklc--;
@@ -49,11 +63,12 @@
             }
             else if (ranklc == 121)
             {
-                GameObject.Find("QuickRanking").GetComponent<QuickRanking>().FetchRanking(() => replies++);
+                // A reply that comes after its fetch was given up on must not count for Game II.
+                GameObject.Find("QuickRanking").GetComponent<QuickRanking>().FetchRanking(() => { if (replies == 0) replies = 1; });
             }
             else if (ranklc == 91)
             {
-                GameObject.Find("GameI_Ranking").GetComponent<Text>().text = GameObject.Find("QuickRanking").GetComponent<QuickRanking>().GetRankingByText();
+                GameObject.Find("GameI_Ranking").GetComponent<Text>().text = RankingText();
             }
             else if (ranklc == 61)
             {
@@ -61,11 +76,11 @@
             }
             else if (ranklc == 31)
             {
-                GameObject.Find("QuickRanking").GetComponent<QuickRanking>().FetchRanking(() => replies++);
+                GameObject.Find("QuickRanking").GetComponent<QuickRanking>().FetchRanking(() => { if (replies == 1) replies = 2; });
             }
             else if (ranklc == 1)
             {
-                GameObject.Find("GameII_Ranking").GetComponent<Text>().text = GameObject.Find("QuickRanking").GetComponent<QuickRanking>().GetRankingByText();
+                GameObject.Find("GameII_Ranking").GetComponent<Text>().text = RankingText();
             }
         }
         else
@@ -95,4 +110,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the fetched board, or FetchFailedText if its fetch was given up on, and readies the
+    /// wait for the next fetch.
+    /// </summary>
+    private string RankingText()
+    {
+        string text = timedOut ? FetchFailedText : GameObject.Find("QuickRanking").GetComponent<QuickRanking>().GetRankingByText();
+        timedOut = false;
+        waitc = 0;
+        return text;
+    }
 }
